In the specific-product detail download, the code that ends a download is written out separately for failure, success and the exception path. Each copy clears the running flag, detaches from the engine, raises DownloadDataFinish and saves the synch state. The search for the product name sits in the middle of the success path and hides what that path does. Please simplify this so that the way a download ends is stated once and the finish handler reads as a choice between outcomes. Events, saved states, their order and the handling of exceptions must stay exactly as they are.

The finish handler has three outcomes plus an exception path, and most of its length is the same closing sequence repeated. On failure it sets InExc to false, takes EngineCanUse_ExcFinish off the engine, raises DownloadDataFinish if anyone subscribes, and saves SynchDownloadDetailFail. On success it does the same four things with true, null and SynchDownloadDetailSuccess. The catch does them again with false and the caught exception.

The cost is in maintenance. The order of those four steps matters, because a subscriber sees InExc already false and the handler already detached when the event arrives. With three copies, anyone who adjusts that order or the arguments has to find all of them, and a missed copy gives one outcome a different ending without any compile error.

Comparing the copies, only two things really vary: whether the download succeeded, and which exception goes with it. The state follows from the first, since false always goes with SynchDownloadDetailFail and true always goes with SynchDownloadDetailSuccess. So one private method, FinishDownload, taking a bool and an Exception, covers all three. Passing the state as a third argument would allow combinations that never occur, such as true with the fail state, so I derive it inside.

Cancellation is different. It comes with IsSuc true and the result text "用户已取消操作", it raises no DownloadDataFinish, and it saves SynchUserHasCanceled. I could push it through the same method with some marker meaning no event, but that would put a special case into a method whose virtue is having none. It keeps its own short branch, where the missing event stays easy to notice.

The detaching line itself also appears in the catch of Begin, behind a check that EngineCanUse is not null. I give that line one home, DetachFinishHandler, and call it from Begin, from the cancel branch and from FinishDownload. The check stays in Begin and does not move into the helper. The handler today detaches without such a check, so a null engine there throws, and quietly turning that into a normal finish would be a change of behaviour that nobody asks for.

The delegate used for detaching is built anew each time from the same instance and the same method. Delegate equality compares target and method, so removing it through a helper works just as it does inline. A second removal finds nothing and does nothing, which matters because the catch may run after a branch has already detached.

That brings me to the most delicate path. FinishDownload is called inside the try, so if a DownloadDataFinish subscriber throws while being told of a success, the exception leaves FinishDownload before the success state is saved and lands in the catch. The catch then calls FinishDownload with false and that exception. The subscriber is told twice, first true and then false, and only the fail state is saved. The present lines do precisely this, and I keep it. Catching inside the helper would look tidy but would break it.

The condition for cancellation tests e.IsSuc a second time although it sits in the else of a branch taken when e.IsSuc is false. By then it is necessarily true, so the comparison of e.ExcRs is enough. Dropping the extra test changes no outcome and makes the three-way choice easier to read.

The other bulky piece is the search for the product name. It loops over the gathered tables, skips those without rows or without a zd_spmc column, and saves the first non-empty first-row value. That is a self-contained job, so it moves to SaveGatheredDataName. There the early exits become continue and return, which flattens the nesting, and the cell text is read once into a local where the present lines call ToString twice on the same cell.

The cast to GatherEngine is only used on the success path, so I place it there with its comment. If the engine is of another type, ge is null and reading GatherData throws inside the try, which ends as a failure both before and after. A null data set also still throws inside the try, now from within the new method, and takes the same route. The name must be saved before the finish is reported, so a throwing SaveDataName still produces a single failure notice and no success notice.

Take a failure with TaskId 7, TaskDetailId 42 and a TimeoutException in e.Ex. Under the present lines InExc becomes false, the handler is detached, subscribers receive 7, 42, false and that exception, and SynchDownloadDetailFail is saved. Under the new lines FinishDownload(false, e.Ex) runs the same steps in the same order with the same values. With no subscriber, both skip the event and still save the state.

Now take a success with two tables, the first holding one row whose zd_spmc is an empty string and the second holding a row with "红茶". The present loop passes over the first and calls SaveDataName with 42 and "红茶", then breaks. The new method does the same and returns. If both cells are empty, neither version saves a name, and both go on to report true with a null exception and save SynchDownloadDetailSuccess.

For callers nothing moves. I know that a factory creates this class with its parameterless constructor, and I add no constructor and only private methods. The one typing point is that e.Ex now passes through a parameter of type Exception. It already goes into the same argument position as the caught exception, so it is probably declared as Exception, and the compiler will settle that at once.

A test should pin the sequence for each outcome, recording InExc at the moment the event is raised, the event arguments and the saved state. The most valuable cases are a subscriber that throws on success, which must yield true and then false with only the fail state saved, and a cancellation, which must raise no event. A case with an empty name in the first table and a real one in the second covers the search, and one with no name anywhere confirms that the download still counts as a success.

@@ -96,71 +96,49 @@
             {
                 InExc = false;
                 if (this.EngineCanUse != null)
-                    this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    DetachFinishHandler();
                 // Failures here are only logged; neither DownloadDataFinish nor a fail state is
                 // produced, and InExc reads false again.
                 NetShopEngine.ExceptionLog.WriteLog(ex, "开始下载指定商品详情时出现异常");
             }
         }
 
+        /// <summary>
+        /// Takes this instance's handler off the shared engine. Detaching twice is harmless, but
+        /// EngineCanUse must be set.
+        /// </summary>
+        private void DetachFinishHandler()
+        {
+            this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
+        }
+
         private void EngineCanUse_ExcFinish(NetShopEngine.BaseEngine engine, NetShopEngine.ExcFinishEventArgs e)
         {
             try
             {
-                // If the engine is not a GatherEngine, ge is null; the success branch then throws
-                // and is reported as a failure.
-                GatherEngine ge = engine as GatherEngine;
                 if (!e.IsSuc)
                 {
-                    InExc = false;
-                    this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    // With no subscribers the event is skipped, but the fail state is still saved.
-                    if (this.DownloadDataFinish != null)
-                    {
-                        this.DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, e.Ex));
-                    }
-                    this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchDownloadDetailFail);
+                    FinishDownload(false, e.Ex);
                     return;
                 }
-                else if (e.IsSuc && e.ExcRs == "用户已取消操作")
+                else if (e.ExcRs == "用户已取消操作")
                 {
                     // A cancellation comes as a success with this result text; it does not raise
                     // DownloadDataFinish.
                     InExc = false;
-                    this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    DetachFinishHandler();
                     this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchUserHasCanceled);
                     return;
                 }
                 else
                 {
-                    System.Data.DataSet ds = ge.GatherData;
-                    //将商品名称更新到当前下载明细任务中
-                    foreach (System.Data.DataTable dt in ds.Tables)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            // IndexOf gives -1 when the column is absent, so that table is
-                            // skipped.
-                            int index = dt.Columns.IndexOf("zd_spmc");
-                            if (index >= 0 && !string.IsNullOrEmpty(dt.Rows[0][index].ToString()))
-                            {
-                                // If no table yields a name, nothing is saved and the download
-                                // still counts as a success.
-                                DownloadTaskDetailService tmpService = new DownloadTaskDetailService();
-                                tmpService.SaveDataName(this.TaskDetailId, dt.Rows[0][index].ToString());
-                                break;
-                            }
-                        }
-                    }
-                    // InExc is cleared only after the name is saved; if SaveDataName throws, the
-                    // catch below reports failure instead.
-                    InExc = false;
-                    this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (this.DownloadDataFinish != null)
-                    {
-                        this.DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, true, null));
-                    }
-                    this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchDownloadDetailSuccess);
+                    // If the engine is not a GatherEngine, ge is null; reading GatherData then
+                    // throws and is reported as a failure.
+                    GatherEngine ge = engine as GatherEngine;
+                    // The name is saved before the finish is reported; if saving throws, the catch
+                    // below reports failure instead.
+                    SaveGatheredDataName(ge.GatherData);
+                    FinishDownload(true, null);
                 }
             }
             catch (Exception ex)
@@ -168,14 +146,57 @@
                 // Any exception in the branches above, including from a subscriber of
                 // DownloadDataFinish, ends here and is reported as a failure carrying that
                 // exception.
-                InExc = false;
-                this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (this.DownloadDataFinish != null)
-                {
-                    this.DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));
-                }
-                this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchDownloadDetailFail);
-            }
+                FinishDownload(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the first non-empty zd_spmc value, looking at the first row of each gathered
+        /// table, as the data name of this download detail. If no table yields a name, nothing is
+        /// saved and the download still counts as a success.
+        /// </summary>
+        private void SaveGatheredDataName(System.Data.DataSet ds)
+        {
+            //将商品名称更新到当前下载明细任务中
+            foreach (System.Data.DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+                // IndexOf gives -1 when the column is absent, so that table is skipped.
+                int index = dt.Columns.IndexOf("zd_spmc");
+                if (index < 0)
+                {
+                    continue;
+                }
+                string dataName = dt.Rows[0][index].ToString();
+                if (!string.IsNullOrEmpty(dataName))
+                {
+                    DownloadTaskDetailService tmpService = new DownloadTaskDetailService();
+                    tmpService.SaveDataName(this.TaskDetailId, dataName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the download as a success or a failure: clears InExc, detaches the handler, raises
+        /// DownloadDataFinish and saves the matching state, in that order. An exception from a
+        /// subscriber is passed on to the caller before the state is saved.
+        /// </summary>
+        private void FinishDownload(bool isSuc, Exception ex)
+        {
+            InExc = false;
+            DetachFinishHandler();
+            // With no subscribers the event is skipped, but the state is still saved.
+            if (this.DownloadDataFinish != null)
+            {
+                this.DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, isSuc, ex));
+            }
+            this.ControllerService.SaveSynchInfo(this, isSuc
+                ? SynchStateEnum.SynchDownloadDetailSuccess
+                : SynchStateEnum.SynchDownloadDetailFail);
         }
 
         /// <summary>
